The duplicate checks that run before a project is accepted do not match what automatic BACnet naming means. With automatic naming on, two active objects that share both name and prefix are not flagged at all. Meanwhile, objects with different names can be rejected just because later copies of each happen to share a prefix. Also, when several names or object IDs repeat, the object reported is not the first offender in list order. In automatic mode, duplicates should be judged on name and prefix together. The reported object should be the earliest one that repeats an earlier one.

CheckObjects looks for duplicates among the active internal objects in two steps. For names, it groups the active BacObjects by Name and keeps everything after the first entry of each group, so sameName holds only the second and later copies. Without automatic naming, any such copy is reported. With mInternal.AutoBacName set, that already reduced sequence is grouped again by Prefix and again loses the first entry of each group. Something is reported only if a prefix appears twice among those later copies.

That second grouping is where the logic goes wrong. The comment above it says a repeated name is fine unless the prefix also repeats, which is the intended rule: in automatic mode the prefix is probably part of the name the object is published under, so only a repeated name-and-prefix pair is a real clash. The code does not apply that rule per name. It pools the later copies of every repeated name together and looks for a prefix that occurs twice across that pool.

Two concrete cases show the failure in both directions. Take two active objects, both named X with prefix Q. The name grouping leaves only the second one. Grouping a single object by prefix and skipping one leaves nothing, so the check passes, even though both objects would carry the same full name. Now take four objects X/P, X/Q, Y/R, Y/Q. The name step leaves X/Q and Y/Q, and the prefix step groups those two under Q and reports Y/Q. Yet every name-and-prefix pair here is distinct. The first case is a missed error and the second is a false rejection.

The example already in the comment, three objects named X with prefixes P, Q, Q, comes out right today only because all the copies share one name. I want the fix to keep that result: the third object is still reported.

The second weakness concerns which object gets reported when there are several problems. LINQ's GroupBy orders groups by the first appearance of each key, and the code reports the second member of the first group. For object IDs 5, 7, 7, 5 in list order, the 5 group comes first, so the fourth object is reported, although the third object is the first one that repeats an earlier ID. Names behave the same way: with names A, B, B, A the fourth object is reported rather than the third. firstError is set to the offending object's ConfigID, and the user is sent there to fix it. Pointing at the earliest repeat in list order is what a reader scanning the signals grid from the top would expect. It also matches the idea of a "first" error.

The cleanest way to get both behaviours is one pass over the active objects in list order, with a set of keys seen so far. The first object whose key is already in the set is the offender. For names in automatic mode the key is the pair of Prefix and Name. In manual mode it is Name alone, and for IDs it is ObjectID. I plan a small generic helper that takes the list and a key selector. It returns the position of the first repeat, or -1 when every key is unique. HashSet.Add already reports whether the key was new, so the helper is a short loop.

I considered fixing the existing query by grouping on a composite key, Name and Prefix together, and keeping the Skip(1) pattern. That would cure the missed and false duplicates. It would still report by group order, though, so the second issue would remain, and the name and ID checks would go on being three slightly different LINQ shapes (one with a nested regroup, one with Take(1)). A single helper used for all three keys keeps the checks uniform and makes the ordering rule explicit.

For the composite key I use an anonymous type built from Prefix and Name. Anonymous types compare by value, member by member, with default equality. That spares me from depending on the exact type of Prefix and handles null members without special cases. HashSet also accepts a null key, so a null Name in manual mode behaves like any other value: two nulls count as a repeat, which is what GroupBy did. String comparison stays the default ordinal, case-sensitive equality, so X and x are still different names, as they are today.

The helper returns a position rather than the object. That way I do not need to assume anything about whether BACNetSrvObject can be null. The caller indexes into the active list and reads ConfigID from there, so firstError keeps its current meaning: a ConfigID, not a list position. I build the checks on the bacObjEnabled list that CheckObjects already creates from the active objects. The old queries filtered BacObjects on Active themselves, so this is the same set in the same order.

The order between the checks does not change. Name duplicates are looked for first, then object ID duplicates, and each still returns the same resource message, warning_duplicatedBacName or warning_duplicatedObjectId. In manual naming mode, the only visible difference is which duplicate gets reported when there is more than one: the earliest repeat in list order rather than the second member of the earliest-appearing group. When there is exactly one repeated pair, the result is identical. In automatic mode, the set of projects that pass changes, which is the point of the task. Pairs that really clash are now caught, and distinct pairs are no longer rejected.

Working the examples through the new lines: X/Q, X/Q with automatic naming produces the key pair (Q, X) twice, so the second object is reported with warning_duplicatedBacName, where today nothing is reported. X/P, X/Q, Y/R, Y/Q gives four distinct pairs, so the name check passes and the ID check runs next. IDs 5, 7, 7, 5 report the third object's ConfigID instead of the fourth's. The comment's three X objects with prefixes P, Q, Q still report the third object.

The summary comment on CheckObjects needs one more sentence. It should say that names are checked before IDs and that the offender is the first active object, in list order, that repeats an earlier one. The comments inside the replaced section must describe the automatic-mode rule correctly and carry the new examples. The old comment about Take(1) disappears with the query it explained. The per-object checks and the exception handling after the duplicate checks stay as they are.

Tests should pin down several things. Automatic mode with two identical name-and-prefix pairs reports the second one. Automatic mode with shared prefixes across different names passes. Manual mode with a repeated name reports regardless of prefix. IDs 5, 7, 7, 5 report the third object. The existing three-X example still reports the third. A list with no repeats returns "0", with firstError left at its incoming value.

@@ -266,55 +266,33 @@
         /// Returns "0" when the active internal objects have no duplicate names or object IDs and
         /// each one passes mInternal.CheckProjectObjects. Otherwise it returns a resource message
         /// and sets firstError to the ConfigID of the offending object, which is not its list
-        /// position.
+        /// position. Duplicate names are checked before duplicate object IDs, and in each check
+        /// the offender is the first active object, in list order, that repeats an earlier one.
         /// </summary>
         private string CheckObjects(ref int firstError)
         {
             var bacObjEnabled = mInternal.BacObjects.Where(x => x.Active).ToList();
 
-            // Grouping by Name and skipping the first entry of each group yields only the second
-            // and later copies. For example, active names A, B, A yield just the second A.
-            var sameName = from s in mInternal.BacObjects
-                           where s.Active
-                           group s by s.Name into grp
-                           from s in grp.Skip(1)
-                           select s;
-
-            if (sameName.Any())
-            {
-                // With automatic naming, a repeated name is still accepted unless the Prefix also
-                // repeats among those later copies. For example, three objects named X with
-                // prefixes P, Q, Q leave the second and third in sameName, and the third is
-                // reported because Q repeats.
-                if (mInternal.AutoBacName)
-                {
-                    sameName = from s in sameName
-                               group s by s.Prefix into grp
-                               from s in grp.Skip(1)
-                               select s;
-                    if (sameName.Any())
-                    {
-                        firstError = sameName.ElementAt(0).ConfigID;
-                        return Protocols.MB.Internal.Resources.warning_duplicatedBacName;
-                    }
-                }
-                else
-                {
-                    firstError = sameName.ElementAt(0).ConfigID;
-                    return Protocols.MB.Internal.Resources.warning_duplicatedBacName;
-                }
-            }
-
-            // Take(1) keeps only the second object of each repeated ObjectID, since only the first
-            // offender is ever reported.
-            var sameId = from s in mInternal.BacObjects
-                         where s.Active
-                         group s by s.ObjectID into grp
-                         from s in grp.Skip(1).Take(1)
-                         select s;
-            if (sameId.Any())
-            {
-                firstError = sameId.ElementAt(0).ConfigID;
+            // With automatic naming the Prefix is part of the published name, so two objects only
+            // clash when both Name and Prefix repeat. Without it the Name alone must be unique.
+            // For example, with automatic naming, X/P, X/Q, Y/R, Y/Q pass, while X/Q, X/Q report
+            // the second object. Three objects named X with prefixes P, Q, Q report the third.
+            int nameIndex = mInternal.AutoBacName
+                ? FindFirstRepeated(bacObjEnabled, x => new { x.Prefix, x.Name })
+                : FindFirstRepeated(bacObjEnabled, x => x.Name);
+
+            if (nameIndex != -1)
+            {
+                firstError = bacObjEnabled[nameIndex].ConfigID;
+                return Protocols.MB.Internal.Resources.warning_duplicatedBacName;
+            }
+
+            // Object IDs must be unique whatever the naming mode. For example, active IDs
+            // 5, 7, 7, 5 report the third object, the first one that repeats an earlier ID.
+            int idIndex = FindFirstRepeated(bacObjEnabled, x => x.ObjectID);
+            if (idIndex != -1)
+            {
+                firstError = bacObjEnabled[idIndex].ConfigID;
                 return Protocols.MB.Internal.Resources.warning_duplicatedObjectId;
             }
 
@@ -340,6 +318,25 @@
                 SessionLog.WriteError(ex);
                 return Protocols.MB.Internal.Resources.warning_generateObjectsColl;
             }
+        }
+
+        /// <summary>
+        /// Returns the position in objects of the first object whose key equals the key of an
+        /// object before it, or -1 when every key is unique. Keys use the default equality of
+        /// their type, so string names are compared exactly, including case, and a null key is
+        /// treated like any other value.
+        /// </summary>
+        private static int FindFirstRepeated<TKey>(List<BACNetSrvObject> objects, Func<BACNetSrvObject, TKey> keySelector)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // Add returns false when an equal key is already in the set.
+                if (!seen.Add(keySelector(objects[i])))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
